The dictionary's remarks promise values that are shared by all unit types with the same dimensions, and a "qualitative" match before the default is used. Lookup does not do this. A value can only be stored for one exact unit type, with or without an enum value. Anything else falls straight through to the default. So every unit type of a given dimension has to be filled in one by one. Callers need a way to give one value per dimension, optionally per enum value, that applies to every unit type without its own value, and to query and remove it. Unit-type values must still win.

Today the indexer builds a `UnitTypeKey` from the unit type and the optional enum value, and the private `GetValue` tries two things. First it looks for that exact key. Then, if an enum value was given, it retries with the same unit type and a null enum value. If both miss it calls the abstract `DefaultValue`. Nothing in that path looks at dimensions. `UnitTypeKey` does carry `Dimensions`, and its `GetHashCode` is built only from `Dimensions` and the enum value. But equality on the struct is the default field-by-field comparison, which includes `UnitType`. So two unit types with the same dimensions are different keys and never find each other's values.

The class remarks describe something richer. They talk about values "identical for all unit types with the same dimensons", and a third case where nothing "exactly or qualatively matches" before the default is used. The qualitative match is the missing piece. In practice this means a unit set that wants, for example, the same representation for every quantity of one dimension must list each unit type separately. A unit type added later silently gets the default instead of the value the set meant for its dimension.

One way the code seems to invite is to change `UnitTypeKey` equality so keys compare only by dimensions and enum value, which would match the hash code. I reject that. It would collapse distinct unit types into one slot. Setting a value for one unit type would overwrite the value for another with the same dimensions. `HasSpecification` and `RemoveSpecification` would then answer questions about the dimension rather than the unit type. `UnitSet` overrides `SetValue` with a `UnitTypeKey` and relies on per-unit-type storage, so changing what a key means would break its behaviour.

Another option is to keep the keys as they are and, on a miss, scan `Dictionary` for any entry whose `Dimensions` match. That is linear per lookup. Worse, it is ambiguous when two unit types of the same dimension hold different values. Which one wins would depend on dictionary enumeration order, which is not something anyone should rely on. The remarks speak of values identical across a dimension, and that is a thing the caller should state once and explicitly, not something inferred from whichever unit type happens to be stored.

So I store dimension-level values separately. A new protected nested struct, `DimensionsKey`, holds the `DimensionsDefinition` and the optional enum value. It hashes the same way `UnitTypeKey` does. Its default equality compares just those two fields, which is exactly the identity I want. A second protected readonly dictionary, `DimensionDictionary`, maps these keys to values. The copy constructor has to copy it too, otherwise a copied set would lose its dimension values while keeping its unit-type values.

The lookup order becomes: the exact unit type and enum value, then the unit type without the enum value, then the dimensions with the enum value, then the dimensions without it, then `DefaultValue`. I put every unit-type match ahead of every dimension match. A value given for a specific unit type is the more specific statement, and the existing behaviour of both unit-type steps must not change for anyone who never sets a dimension value. Within the dimension steps I mirror the enum fallback that already exists for unit types, so the two layers behave alike.

Take a unit type A whose dimensions are D, with one dimension value v stored for D and a null enum value. Today the indexer with A and enum 2 misses (A, 2), misses (A, null), and returns `DefaultValue`. With the new lines it misses both unit-type keys, misses (D, 2), finds (D, null) and returns v. Now suppose the set also holds u for (A, null) and w for (D, 2). The same lookup returns u, because the unit-type fallback comes before any dimension step, even though w matches the enum value exactly. That is deliberate, and a test should pin it down.

For the public surface I follow the names already there: `HasSpecification` and `RemoveSpecification` take a `BaseUnitType` and an enum value. I add `SetDimensionSpecification`, `HasDimensionSpecification` and `RemoveDimensionSpecification` with the same parameters. The unit type is a representative whose `Dimensions` pick the slot. Taking the unit type rather than a `DimensionsDefinition` keeps the API in the same terms callers already use with the indexer, and it does not depend on how widely the dimensions type is exposed. I do not add an indexer for dimensions. Its getter would have no sensible default, since `DefaultValue` needs a `UnitTypeKey`, and the existing indexer already resolves through the dimension layer.

Storing goes through a protected virtual `SetDimensionValue(DimensionsKey, T)`, which parallels `SetValue`. `UnitSet` overrides `SetValue`, probably to check the unit against the unit type. That override will not see dimension values, so `UnitSet` probably wants a matching override of the new method. That still has to be checked, but the hook is there so it can happen without touching this class again. `DoubleRepresentationSet` only supplies `DefaultValue` and needs nothing.

The private lookup helper takes the `DimensionsDefinition` and enum value straight from the `UnitTypeKey` that `GetValue` already has. It tries the exact dimension key, then the null-enum dimension key when an enum value was given. When the enum value is null, the second try would be the same key, so it is skipped. The `out` value is always assigned by the first `TryGetValue`, so the short-circuit compiles cleanly.

Some comments become false and need mending. The `HasSpecification` summary says a true result means `GetValue` will not return the default value. It also implies the converse, which was already loose because of the enum fallback and becomes clearly wrong once dimension values can answer a lookup. I reword it to say it reports an exact mapping for this unit type and enum value, and that a value may still come from the unit type's null-enum entry or a dimension specification. The class remarks get rewritten as the actual lookup order, which also covers the old first case (value never included or removed) under the final default step.

Edge cases. A unit type whose `Dimensions` is null would already throw in `UnitTypeKey.GetHashCode`, so the dimension layer adds no new failure there. `DimensionsKey.GetHashCode` behaves identically. Removing a unit-type specification now exposes the dimension value, if one exists, rather than jumping to the default. That is the point of the feature, and it only affects sets that have dimension values. `RemoveDimensionSpecification` simply returns what `DimensionDictionary.Remove` returns, so it is false when nothing was there. Setting the same dimension key twice overwrites, like `SetValue`.

Tests should pin down several things. With no dimension values, every existing lookup returns what it returns today. A dimension value with a null enum serves every enum value of every unit type with those dimensions. A dimension value for a specific enum beats the null-enum dimension value. Any unit-type value, including the null-enum one, beats any dimension value. A copy made with the copy constructor keeps dimension values and does not share the dictionary with the original. Removing a dimension value returns true once and false after that, and lookups then fall back to `DefaultValue`. `HasSpecification` stays false when only a dimension value exists.

@@ -10,21 +10,26 @@
     ///     A dictionary mapping a <see cref="UnitType" /> to a value.
     /// </summary>
     /// <remarks>
-    ///     This class can handle situations where the dictionary provides unit-type specific values which are
-    ///     identical
-    ///     for all unit types with the same dimensons.
-    ///     Default values can be provided, and if so, they are used when a unit type is not found, for one of these reasons:
-    ///     1. The unit value has either not been included, or has been explicitly removed.
-    ///     2. No unit value has been defined for the exact unit type. A matching unit enum-type has been defined, and its
-    ///     value
-    ///     is returned.
-    ///     3. No unit value has been defined that exactly or qualatively matches the unit type. In this case
-    ///     the default unit type defined in the definition create for the quantity will be used.
+    ///     This class can handle situations where the dictionary provides values which are identical for all unit
+    ///     types with the same dimensions. Such values are stored as dimension specifications, separately from the
+    ///     values specified for individual unit types.
+    ///     A value is looked up in this order:
+    ///     1. The value specified for the exact unit type and enum value.
+    ///     2. If an enum value was given, the value specified for the unit type without an enum value.
+    ///     3. The value specified for the dimensions of the unit type and the enum value.
+    ///     4. If an enum value was given, the value specified for the dimensions without an enum value.
+    ///     5. The default value, used when nothing matches exactly or by dimensions, for example because the
+    ///     value has not been included or has been explicitly removed.
     /// </remarks>
     public abstract class UnitTypeDictionary<T>
     {
         protected readonly Dictionary<UnitTypeKey, T> Dictionary = new Dictionary<UnitTypeKey, T>();
 
+        /// <summary>
+        ///     Values shared by all unit types with the same dimensions, used when no unit type specific value exists.
+        /// </summary>
+        protected readonly Dictionary<DimensionsKey, T> DimensionDictionary = new Dictionary<DimensionsKey, T>();
+
         protected UnitTypeDictionary()
         {
         }
@@ -32,6 +37,7 @@
         protected UnitTypeDictionary(UnitTypeDictionary<T> unitTypeDictionary)
         {
             Dictionary = new Dictionary<UnitTypeKey, T>(unitTypeDictionary.Dictionary);
+            DimensionDictionary = new Dictionary<DimensionsKey, T>(unitTypeDictionary.DimensionDictionary);
         }
 
         /// <summary>
@@ -67,7 +73,27 @@
                 }
             }
 
+            if (TryGetDimensionValue(unitTypeKey.Dimensions, unitTypeKey.EnumValue, out value))
+            {
+                return value;
+            }
+
             return DefaultValue(unitTypeKey);
+        }
+
+        /// <summary>
+        ///     Looks up the value specified for the dimensions and enum value, falling back to the value specified
+        ///     for the dimensions without an enum value.
+        /// </summary>
+        private bool TryGetDimensionValue(DimensionsDefinition dimensions, int? enumValue, out T value)
+        {
+            if (DimensionDictionary.TryGetValue(new DimensionsKey(dimensions, enumValue), out value))
+            {
+                return true;
+            }
+
+            return enumValue != null &&
+                   DimensionDictionary.TryGetValue(new DimensionsKey(dimensions, null), out value);
         }
 
         /// <summary>
@@ -86,9 +112,30 @@
             }
         }
 
-
-        /// <summary>
-        ///     Returns true if the unit type has a specific mapping. That is, GetValue will not return the default value.
+        /// <summary>
+        ///     Stores a value shared by all unit types with the dimensions and enum value of the key.
+        /// </summary>
+        protected virtual void SetDimensionValue(DimensionsKey key, T value)
+        {
+            DimensionDictionary[key] = value;
+        }
+
+        /// <summary>
+        ///     Specifies the value used for every unit type with the same dimensions as the given unit type,
+        ///     unless that unit type has a value of its own.
+        /// </summary>
+        /// <param name="unitType"> A unit type whose dimensions the value applies to. </param>
+        /// <param name="enumValue"> The unit enum value, or null to apply to all enum values. </param>
+        /// <param name="value"> The value. </param>
+        public void SetDimensionSpecification(BaseUnitType unitType, int? enumValue, T value)
+        {
+            SetDimensionValue(new DimensionsKey(unitType.Dimensions, enumValue), value);
+        }
+
+
+        /// <summary>
+        ///     Returns true if the unit type has a specific mapping for exactly this enum value. A value may still be
+        ///     found without one, through the unit type without an enum value or through a dimension specification.
         /// </summary>
         /// <param name="unitType"> </param>
         /// <param name="enumValue"> </param>
@@ -99,6 +146,17 @@
         }
 
         /// <summary>
+        ///     Returns true if a value has been specified for exactly the dimensions of the unit type and the enum value.
+        /// </summary>
+        /// <param name="unitType"> A unit type whose dimensions are checked. </param>
+        /// <param name="enumValue"> </param>
+        /// <returns> </returns>
+        public bool HasDimensionSpecification(BaseUnitType unitType, int? enumValue)
+        {
+            return DimensionDictionary.ContainsKey(new DimensionsKey(unitType.Dimensions, enumValue));
+        }
+
+        /// <summary>
         ///     Indexer allows retrieving and setting unit of measure based on <see cref="BaseUnitType" />.
         /// </summary>
         public T this[BaseUnitType unitType, int? enumValue = null]
@@ -119,6 +177,17 @@
                    Dictionary.Remove(new UnitTypeKey(unitType, enumValue));
         }
 
+        /// <summary>
+        ///     Removes the value specified for the dimensions of the unit type and the enum value.
+        /// </summary>
+        /// <returns>
+        ///     True if the value was removed, false if not
+        /// </returns>
+        public bool RemoveDimensionSpecification(BaseUnitType unitType, int? enumValue)
+        {
+            return DimensionDictionary.Remove(new DimensionsKey(unitType.Dimensions, enumValue));
+        }
+
         protected struct UnitTypeKey
         {
             internal readonly DimensionsDefinition Dimensions;
@@ -137,5 +206,22 @@
                 return Dimensions.GetHashCode() ^ (EnumValue.HasValue ? EnumValue.Value * 23 : 347);
             }
         }
+
+        protected struct DimensionsKey
+        {
+            internal readonly DimensionsDefinition Dimensions;
+            internal readonly int? EnumValue;
+
+            internal DimensionsKey(DimensionsDefinition dimensions, int? enumValue)
+            {
+                Dimensions = dimensions;
+                EnumValue = enumValue;
+            }
+
+            public override int GetHashCode()
+            {
+                return Dimensions.GetHashCode() ^ (EnumValue.HasValue ? EnumValue.Value * 23 : 347);
+            }
+        }
     }
 }
